When the bundle load finishes, nothing outside the component can tell. A failed bundle counts toward completion just like a successful one, and the error text handed over with the failure is dropped. A loading screen therefore cannot know when to move on, or that a bundle is missing.

Let other scripts find out that the load has finished, both by being notified once and by checking at any time, and let them read the failure texts in the order they arrived. A failed bundle must still not block completion, and an empty bundle list counts as finished without errors.

The component already has the two facts a loading screen needs, and it keeps neither. OnFailure receives an error string and goes straight to CommonResult, so the text is gone as soon as the method returns. Complete is the point where the whole batch is known to be done, and its body is empty. The outstanding count is a private int, so another script has nothing to poll and nothing to subscribe to.

Treating success and failure alike when counting is deliberate: the comment on CommonResult says one failed bundle must not block completion. I want to keep that rule. The gap is only that the difference between the two outcomes is lost on the way. So I leave the counting alone, record the text in OnFailure before the count goes down, and let Complete publish the result. The order matters: if the last callback is a failure, its text has to be in the list before Complete runs, otherwise a handler would see a clean load and only later find an error.

Take two bundles where the first succeeds and the second fails with the text "timeout". Today Complete runs on the second callback, does nothing, and the text is lost, so the outcome looks the same as two successes. With the change, Errors is empty and IsCompleted is false after the first callback. On the second, "timeout" goes into the list, then IsCompleted becomes true and Completed is raised, and the handler reads one entry. With an empty bundle list Complete is reached without any callback, so the handler is called with IsCompleted true and no errors.

I offer both an event and a flag because each covers a hole in the other. An event alone fails a script that subscribes after the load has ended, as it would wait forever. A flag alone makes every consumer poll. With both, a late script checks IsCompleted first and subscribes only if it is still false, and the comment on the event says so. The event passes the component itself, so a handler can read Errors without holding a separate reference.

Another route is to do something with the failure inside this class, such as trying the bundle again or refusing to finish. That would change what completion means for existing users, and whether a missing bundle is fatal is something the consuming screen should decide. Exposing the count of outstanding bundles would also be possible, but it would show that the load has ended without showing how it went.

The comment on CommonResult also mentions callbacks beyond the expected number, and its test lets those reach Complete again. That was harmless while Complete did nothing, but a second notification could make a listener act twice. Complete therefore returns early when IsCompleted is already true. The flag is set before the handlers run, so a handler that reads it sees true, and a handler that throws cannot cause a repeat announcement. For the same reason OnFailure stops recording once the load is complete: what a handler was told stays true afterwards. The comment needs a few more words to say that such callbacks are ignored.

Errors is handed out as a read-only view, so a consumer cannot clear or reorder the component's own list. The view follows the list while loading is under way, which also lets a screen show failures as they come in. The entries are the texts exactly as received and do not say which bundle they belong to. The loader object probably knows that, but its members would have to be checked first, so I leave it out.

A test should pin down four cases: all bundles succeed, giving one notification and no errors; a failure arrives last and its text is already readable inside the handler; two failures keep their arrival order; and an extra failure after completion neither notifies again nor changes Errors. An empty list should notify once as well. Nothing existing changes its signature, and with no subscriber the null check in Complete means the load finishes as quietly as it does now.

@@ -4,7 +4,8 @@
  * before the load frame in Update, because Update reads the shared static _params there. Each
  * bundle gets one load parameter that points back at this component. The loader's success and
  * failure callbacks then count down the outstanding bundles. Complete runs when that count reaches
- * zero, or at once when the list is empty.
+ * zero, or at once when the list is empty. It raises Completed, after which IsCompleted is true and
+ * Errors holds the text of every failure.
  */
 using CF.AssetBundle;
 using System;
@@ -42,6 +43,33 @@
     /// Number of bundles still waiting for a success or failure callback.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// Error texts received by OnFailure before completion, in the order they arrived.
+    /// </summary>
+    private readonly List<string> _errors = new List<string>();
+
+    /// <summary>
+    /// Raised once, when no bundle is outstanding any more, with this component as the argument. A
+    /// handler added later is not called, so check IsCompleted before subscribing.
+    /// </summary>
+    public event Action<AssetBundleLoadManager> Completed;
+
+    /// <summary>
+    /// True once every bundle has either succeeded or failed.
+    /// </summary>
+    public bool IsCompleted { get; private set; }
+
+    /// <summary>
+    /// Read-only view of the failure texts so far. It no longer changes once IsCompleted is true.
+    /// </summary>
+    public IList<string> Errors
+    {
+        get
+        {
+            return this._errors.AsReadOnly();
+        }
+    }
 
     private int _framesBeforeLoad = 3;
 
@@ -119,13 +147,18 @@
 
     public void OnFailure(AssetBundleLoader assetBundleLoader, string error)
     {
+        // Record first: CommonResult may complete the load, and handlers read Errors then.
+        if (!this.IsCompleted)
+        {
+            this._errors.Add(error);
+        }
         this.CommonResult();
     }
 
     /// <summary>
     /// Success and failure count the same, so one failed bundle does not block completion. With two
     /// bundles, Complete runs on the second callback of either kind. The &lt;= test also catches
-    /// callbacks beyond the expected number.
+    /// callbacks beyond the expected number, which Complete then ignores.
     /// </summary>
     private void CommonResult()
     {
@@ -138,5 +171,15 @@
 
     private void Complete()
     {
+        if (this.IsCompleted)
+        {
+            return;
+        }
+        this.IsCompleted = true;
+        Action<AssetBundleLoadManager> completed = this.Completed;
+        if (completed != null)
+        {
+            completed(this);
+        }
     }
 }
